A freehand outline can only be extended at its end or replaced as a whole. If one point of a traced area is slightly off, nothing lets a caller correct just that point, and changing an element of the array read from the annotation has no effect on it. Please make a drawn outline editable point by point: find the point near a given position within a distance limit, move it, remove it, and put a new point into the nearest edge of the closed outline. Drawing, and reading or replacing all points, must work as today.

The annotation holds its outline as a list of points, and there are only two ways to change that list. AddPoint appends to the end, and the Points setter and SetPoints swap the whole content. Both suit the act of drawing, where points arrive in order, but neither suits correcting an outline that is already there. Since the measurement is the enclosed area, one misplaced point directly falsifies the number the user is after.

The Points getter makes this worse in a quiet way. It returns regionPoints.ToArray(), a fresh copy. A line such as annotation.Points[1] = new PointF(12, 0) compiles and runs, yet it only alters the temporary array. The existing comment explains the copying for the setter but says nothing about the getter, so I want a short remark there that points to the proper way.

A caller can work around all this by reading the array, changing it and passing it back through SetPoints. The view model already exchanges whole arrays in that style, with SetPoints(region.Points) and region.Points = freeAnnotation.Points. For a single correction, though, each caller would have to work out for itself which point is meant and where a new one belongs in the order. That knowledge concerns the closed outline, so I want it in this class.

I considered making the getter return the live list instead. That would change the type callers receive, or at least let them alter the region by accident where they now hold a safe copy. Small operations on the region keep the array exchange exactly as it is. They also need no new field, which matters because the class is marked Serializable and I don't want to touch what gets written out.

Four operations cover the need: FindPoint, MovePoint, RemovePoint and InsertPoint. Moving and removing are plain index operations on the list. I let an invalid index raise the list's own ArgumentOutOfRangeException rather than ignore it, because a silent no-op would hide a caller that kept an outdated index. FindPoint returns -1 when nothing is close enough, so callers have to check for that before passing the result on.

FindPoint takes a position and a maximum distance, both in the coordinates of the stored points. A view that works with a zoom factor has to convert its tolerance first; I leave that to the caller, since this class knows nothing of the screen. The limit is inclusive, and on a tie the point with the lowest index wins because only a strictly smaller distance replaces the current best. Take the square (0,0), (10,0), (10,10), (0,10). Position (9,1) with limit 3 is about 1.41 away from the second point, so the result is index 1. Position (5,5) with limit 3 gives -1, as every corner is about 7.07 away.

Moving shows the difference most plainly. Today, assigning (12,0) to element 1 of the returned array leaves the stored square alone, and its geometric area is still 100. With MovePoint(1, new PointF(12, 0)) the stored outline becomes (0,0), (12,0), (10,10), (0,10), which encloses 110. The other three points keep both their values and their order.

Inserting is where the order counts. If I pass (5,-1) to AddPoint on the same square, it lands after (0,10), and the line from (0,10) to (5,-1) then cuts through the bottom side. InsertPoint measures the distance to every edge instead, finds the bottom edge at distance 1 and places the point at index 1, giving an outline that encloses 105. The edge from the last point back to the first has to count too, since the polygon is closed: for (-1,5) that edge is the nearest and the point goes to index 4, the end of the list, just where AddPoint would put it.

The distance has to be to the segment and not to the infinite line through it, otherwise a far-off edge could win merely because its extension passes nearby. I therefore clamp the projection to the range 0 to 1. Two identical neighbouring points make an edge of length zero, which freehand tracing can easily produce, so the projection is skipped there to avoid dividing by zero and the distance to the start is used. That same case gives the plain distance between two points, so FindPoint can share the helper. For an empty list InsertPoint simply puts the point at index 0, and with one point it goes to index 1.

RemovePoint sets no minimum. An outline already passes through zero, one and two points while it is being drawn, and the view model clears it by assigning an empty array, so refusing to go below three here would introduce a rule that the other members don't have. What does need checking is whether the base class or the derived GVFreehandAnnotation already has members with these names; I think that is unlikely. A view that shows the region also has to take over the points again after a change, as it probably does now after setting them.

Tests should pin down the square examples above, including the insertion into the closing edge and the returned index. I would add a position exactly at the limit, a tie between corners, an outline with two equal neighbouring points, insertion into an empty outline, and an invalid index for moving and removing. One more test should confirm that changing the array from Points still leaves the region as it was, because callers may rely on that copy.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Freehand polygon whose measurement is its enclosed area, counted as a squared unit.
+    /// Single points can be found, moved, inserted and removed after the outline is drawn.
     /// </summary>
     [Serializable]
     public class FreehandAnnotation : AnnotationRegionBase
@@ -54,7 +55,30 @@
         }
 
         /// <summary>
-        /// Puts a point into the set of points that are part of the real polygon
+        /// Puts a point into the nearest edge of the closed outline and returns its index
+        /// </summary>
+        /// <param name="newPoint">the point to be inserted</param>
+        public int InsertPoint(PointF newPoint)
+        {
+            int insertAt = regionPoints.Count;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < regionPoints.Count; i++)
+            {
+                // The edge after the last point leads back to the first one.
+                PointF edgeEnd = regionPoints[(i + 1) % regionPoints.Count];
+                double distance = DistanceToEdge(newPoint, regionPoints[i], edgeEnd);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    insertAt = i + 1;
+                }
+            }
+            regionPoints.Insert(insertAt, newPoint);
+            return insertAt;
+        }
+
+        /// <summary>
+        /// Puts a point at the end of the set of points that are part of the real polygon
         /// </summary>
         /// <param name="nextPoint">the point to be included</param>
         public void AddPoint(PointF nextPoint)
@@ -72,10 +96,30 @@
 
         public PointF[] Points 
         {
+            // The returned array is a copy too; use MovePoint to change a single point.
             get { return regionPoints.ToArray(); }
             // Setting Points stores a copy of the array; later changes to that array do not reach
             // the region.
             set { regionPoints = new List<PointF>(value); }  
+        }
+
+        /// <summary>
+        /// Returns the index of the point closest to a position, or -1 if none is within maxDistance
+        /// </summary>
+        public int FindPoint(PointF position, double maxDistance)
+        {
+            int found = -1;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < regionPoints.Count; i++)
+            {
+                double distance = DistanceToEdge(position, regionPoints[i], regionPoints[i]);
+                if (distance <= maxDistance && distance < nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -90,6 +134,22 @@
             regionPoints.AddRange(points);
         }
 
+        /// <summary>
+        /// Moves one point of the polygon; the order of the points stays the same
+        /// </summary>
+        public void MovePoint(int index, PointF newPosition)
+        {
+            regionPoints[index] = newPosition;
+        }
+
+        /// <summary>
+        /// Takes one point out of the polygon, which joins its two neighbours
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            regionPoints.RemoveAt(index);
+        }
+
         public override IAnnotationRegion Clone()
         {
             return new FreehandAnnotation(this);
@@ -97,5 +157,19 @@
 
         #endregion IAnnotationRegion Members
 
+        // Distance to the segment, not to its extension; equal ends give the distance to that point.
+        private static double DistanceToEdge(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double along = lengthSquared > 0
+                ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared : 0;
+            along = Math.Max(0, Math.Min(1, along));
+            double offX = start.X + along * dx - point.X;
+            double offY = start.Y + along * dy - point.Y;
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+
     }
 }
